The acknowledge values of the USB relay mix two different things: answers to a request we sent, and messages the device sends by itself. Today the only hints are the description texts and a loose remark that "signed" values could be ignored, although nothing is signed. Code that handles a received acknowledgment should be able to ask whether it means success, an error, an automatic message, or a value we do not know, and whether it answers a request at all. Otherwise an automatic message can be mistaken for a failed request. Existing values and description texts must stay as they are.

UsbRelayAck describes the acknowledge byte, but it holds two families of values under one type. DeviceFailure at 0x5 is an answer to something the host asked for. DataTransferring at 0xC, UniversalInputValueChange at 0xD, ContinualMeasurement at 0xE and Other at 0xF are described as "Automatically sent instruction", which means the device sends them without being asked.

The only thing that separates the two families in code is a remark between 0x5 and 0xC: "signed values could be ignored". I read "signed" as "marked", but no member carries a mark of any kind. The remark promises a distinction that code cannot query, and a reader has to guess which values it covers.

This matters because the communication side sends a command's raw data and then checks the parsed result with CompareSignature. If an automatic message arrives between the request and its answer, it probably looks like a wrong answer unless somebody compares against the four names by hand. Whether the parser already filters any of these still has to be checked, but the definitions give it nothing to filter with.

Two inputs show the gap. Casting 0xC to UsbRelayAck gives DataTransferring today, and the only sign that it is not a failure is English text in its Description. Casting 0x6 gives a UsbRelayAck that matches no member, because nothing is defined between 0x5 and 0xC, and C# accepts that cast silently.

So I want one question with four possible answers: success, error, automatic or unknown. That becomes UsbRelayAckKind, with Unknown as the zero value, so that an uninitialised kind never passes for success. The question itself is GetKind, an extension method on UsbRelayAck, which lets calling code ask the value directly without a helper object.

For the automatic values I make the old remark true: a small AutomaticMessage attribute sits on each of the four members, right under the Description. The alternative is a switch somewhere else that lists the same four names. That is shorter, but it is a second list that has to follow the enum, and the members already carry their metadata as attributes, so the mark belongs in the same place as the text.

Another tempting shortcut is a numeric test such as "0xC and above is automatic". It would work for the defined values, but it would also label undefined bytes above 0xF as automatic, and it would build a rule about the numbering that nothing here states. Matching on the description prefix is worse still, because then rewording a message would change behaviour.

The classification rule is then simple. Ok is Success, a marked member is Automatic, and every other defined member is Error. A member added later without a mark therefore counts as an error, which is the cautious side to fall on: an unexpected error is noticed, while an error silently treated as an ignorable message is not. Only values with no member at all come out as Unknown.

With that in place, 0xC gives Automatic, 0x5 gives Error, and 0x6 gives Unknown where before it was just a nameless enum value. I also add IsReply, which is true for Success and Error only. So 0x5 is a reply, while 0xC and 0x6 are not. This is the question a waiting caller really has: is this the answer to my request, or should I keep listening?

Treating Unknown as "not a reply" deserves a thought. A garbled byte is not evidence that the device answered, so reporting it as a reply would be a claim the data does not support. A caller that prefers to fail at once on an unknown byte can still test GetKind for Unknown, so no information is lost.

Reading attributes through reflection on every received byte would be wasteful, so the kinds are collected once into a static dictionary and each later call is a single lookup. The dictionary is filled during type initialisation, which the runtime performs only once, and is never written afterwards. That keeps it safe if bytes arrive on another thread than the one sending commands, which is likely with a serial device.

I collect only the public static fields of the enum type. An enum also has an instance field for its underlying value, and that one must not end up in the table. The value is read with a type pattern on the boxed field value, which avoids a blind unboxing cast. Writing through the indexer means that a second name for an existing number would not throw during initialisation.

Nothing that exists changes its meaning. The numbers of the four marked members and their description texts stay, and an extra attribute does not disturb code that looks up the Description attribute. I leave IUsbRelayCommand and IUsbRelayParser alone, because a new interface member would force every implementation to change. Making the communication code actually skip non-replies is a separate step that belongs there. The loose remark is reworded to say that the marked values answer no request.

A test should pin the kind of every member: Automatic for exactly the four marked ones, Success for Ok alone, and Error for the rest. It should also cast an undefined value such as 0x6 and expect Unknown with IsReply false. Looping over all members and asserting that none is Unknown guards the reflection part. The types are internal, so whether a test project has access to them still has to be checked.

@@ -1,5 +1,8 @@
 using InputOutputHelper;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EvraRen.Domain.HwDevices.UsbRelay
 {
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Define acknowledge bytes
+    /// Define acknowledge bytes.
+    /// Use <see cref="UsbRelayAckExtensions.GetKind"/> to tell replies from automatic messages.
     /// </summary>
     internal enum UsbRelayAck
     {
@@ -69,31 +73,119 @@
         [Description("Failure of device.")]
         DeviceFailure = 0x5,
         
-        // signed values could be ignored
+        // values marked with AutomaticMessage are sent by the device on its own,
+        // they answer no request and could be ignored
 
         /// <summary>
         /// Definition of data transfer byte
         /// </summary>
         [Description("Automatically sent instruction - data transferring")]
+        [AutomaticMessage]
         DataTransferring = 0xC,
 
         /// <summary>
         /// Definition of data value change byte
         /// </summary>
         [Description("Automatically sent instruction - change of logic value on universal input.")]
+        [AutomaticMessage]
         UniversalInputValueChange = 0xD,
 
         /// <summary>
         /// Definition of continual measurement byte
         /// </summary>
         [Description("Automatically sent instruction - continual measurement.")]
+        [AutomaticMessage]
         ContinualMeasurement = 0xE,
 
         /// <summary>
         /// Definition of other byte
         /// </summary>
         [Description("Automatically sent instruction - other")]
+        [AutomaticMessage]
         Other = 0xF
+    }
+
+    /// <summary>
+    /// Meaning of an acknowledge byte for the request that is being processed
+    /// </summary>
+    internal enum UsbRelayAckKind
+    {
+        /// <summary>
+        /// Value is not defined in <see cref="UsbRelayAck"/>
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Request was performed
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Request was refused or failed
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// Message sent by the device on its own, it answers no request
+        /// </summary>
+        Automatic
+    }
+
+    /// <summary>
+    /// Marks <see cref="UsbRelayAck"/> values which the device sends without being asked
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AutomaticMessageAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Classification of acknowledge bytes
+    /// </summary>
+    internal static class UsbRelayAckExtensions
+    {
+        private static readonly Dictionary<UsbRelayAck, UsbRelayAckKind> Kinds = ReadKinds();
+
+        /// <summary>
+        /// Returns meaning of the acknowledge byte.
+        /// Defined values without <see cref="AutomaticMessageAttribute"/> are errors, except for <see cref="UsbRelayAck.Ok"/>.
+        /// </summary>
+        /// <param name="ack">Acknowledge byte, may be an undefined value.</param>
+        /// <returns><see cref="UsbRelayAckKind.Unknown"/> if the value is not defined</returns>
+        public static UsbRelayAckKind GetKind(this UsbRelayAck ack)
+        {
+            return Kinds.TryGetValue(ack, out var kind) ? kind : UsbRelayAckKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns whether the acknowledge byte answers a request.
+        /// </summary>
+        /// <param name="ack">Acknowledge byte, may be an undefined value.</param>
+        /// <returns>False for automatic messages and undefined values</returns>
+        public static bool IsReply(this UsbRelayAck ack)
+        {
+            var kind = ack.GetKind();
+            return kind == UsbRelayAckKind.Success || kind == UsbRelayAckKind.Error;
+        }
+
+        private static Dictionary<UsbRelayAck, UsbRelayAckKind> ReadKinds()
+        {
+            var kinds = new Dictionary<UsbRelayAck, UsbRelayAckKind>();
+            foreach (var field in typeof(UsbRelayAck).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!(field.GetValue(null) is UsbRelayAck ack))
+                    continue;
+
+                if (ack == UsbRelayAck.Ok)
+                    kinds[ack] = UsbRelayAckKind.Success;
+                else if (field.IsDefined(typeof(AutomaticMessageAttribute), false))
+                    kinds[ack] = UsbRelayAckKind.Automatic;
+                else
+                    kinds[ack] = UsbRelayAckKind.Error;
+            }
+
+            return kinds;
+        }
     }
 
     /// <summary>
